When the lobby character model is replaced, the new one always snaps back to the reset rotation, losing the angle the player had turned it to. Add an opt-in KeepRotateOnChange setting that carries the angle over, so looks can be compared from one side. Default behaviour stays.

SetRoateControl parents the new model under the rotate control, makes it the rotateGameObject and then always calls resetCharModelRotate. DestroyBaseModel, for its part, destroys the old BaseGO without noting how it was turned. So the angle is lost twice: nothing remembers it, and the reset would override it anyway. Someone looking at the back of a character has to turn every replacement round again.

The angle has to be read in DestroyBaseModel, because that is the last moment the old transform is certainly usable; by the time the new model is attached, the old one is probably already gone. I store the local rotation, since models are parented under the rotate control and it is the turn relative to that parent that matters. I still call resetCharModelRotate and only then put the stored rotation back, so whatever the control clears for a fresh model is still cleared. Skipping the reset looks simpler, but could leave state from the previous model behind. Whether the control keeps an absolute angle of its own, which would make the next drag jump, still has to be checked.

The setting is a property that defaults to false rather than a constructor argument. The lobby scene builds one instance for the player and one for the friend with four arguments each, and both keep compiling and resetting as they do today. With the setting off, a model at a local yaw of 120 degrees is replaced by one at the reset rotation, as now. With it on, the replacement ends up at a local yaw of 120.

The first model has no predecessor, so the stored value is null and the plain reset applies. If a load fails, the stored angle waits for the next model that does attach; after that it is cleared, so an old angle cannot resurface later. Without a rotate control nothing is restored. If BaseGO is already gone, reading its transform would throw, so I check it first. Tests should pin down the default reset, the carried angle, the first load and a success following a failure.

@@ -25,6 +25,16 @@
 	private DelegateResourceResultArgsFunc m_LobbyResultWhenChangeBaseFunc;
 	
 	private LobbyAniCtrl m_LobbyAniCtrl;
+	
+	/// <summary>
+	/// Local rotation of the last destroyed model; null when there is nothing to carry over.
+	/// </summary>
+	private Quaternion? m_KeptRotate;
+	
+	/// <summary>
+	/// When true, a new base model takes over the rotation of the one it replaces.
+	/// </summary>
+	public bool KeepRotateOnChange { get; set; }
 	
 	public NGCLobbyResCha(NGCResChaCustomization resChaCustomization
 		,FLControlObjRotate chaRootWithUIGO
@@ -106,7 +116,8 @@
 	
 	/// <summary>
 	/// Parents the model under the rotate control, makes it the rotation target and resets its
-	/// rotation; nothing happens when there is no rotate control.
+	/// rotation, or restores the kept one if KeepRotateOnChange is set; nothing happens when
+	/// there is no rotate control.
 	/// </summary>
 	private void SetRoateControl(NGCResChaBaseInfo bi)
 	{	
@@ -115,6 +126,12 @@
 			bi.BaseGO.transform.parent = this.m_ChaRootWithUIGO.transform;
 			this.m_ChaRootWithUIGO.rotateGameObject = bi.BaseGO;
 			this.m_ChaRootWithUIGO.resetCharModelRotate();
+			
+			if(this.KeepRotateOnChange && this.m_KeptRotate.HasValue)
+			{
+				bi.BaseGO.transform.localRotation = this.m_KeptRotate.Value;
+			}
+			this.m_KeptRotate = null;
 		}			
 	}
 	
@@ -150,6 +167,10 @@
 	{
         if (this.m_MyResChaBase != null)
         {
+            if (this.KeepRotateOnChange && this.m_MyResChaBase.BaseGO != null)
+            {
+                this.m_KeptRotate = this.m_MyResChaBase.BaseGO.transform.localRotation;
+            }
             GameObject.Destroy(this.m_MyResChaBase.BaseGO);
         }
 	    m_MyResChaBase = null;
